Giving a GuJin record a new JJ1 and JJ2 means assigning them one after the other, and each assignment is judged against the old other half. Depending on the order, a valid value is silently lost. Callers need to replace both values at once, with a result that depends only on the values given.

JJ1 and JJ2 share the word m_jj, and each setter compares the incoming value with whatever the other half currently holds. The JJ2 setter clears its half and stores the new value only when it is non-zero and different from JJ1. The JJ1 setter clears JJ2 when the value is 0 or equal to it. That suits a single change, but when both are being replaced, the comparison is made against a value that is about to disappear.

Take a record with JJ1 at 3 and JJ2 at 5 that should become 5 and 3. Assigning JJ2 = 3 first matches the old JJ1, so JJ2 stays 0; assigning JJ1 = 5 afterwards gives 5 and 0, and the 3 is gone. Assigning JJ1 first happens to work: 5 matches the old JJ2 and clears it, then 3 is stored. Nothing tells a caller that the order matters. With a SetJJ method taking both values, 5 and 3 go in together and read back as 5 and 3 whatever was there before.

I could relax the setters so that they accept equal halves, but that changes what existing assignments produce. I prefer to keep their results and put the pair rule in the new method: mask each value to 16 bits, and store the second as 0 if it equals the first. The JJ2 setter is then the same operation with the current JJ1 passed along, so it can call SetJJ and the rule is not written twice. The JJ1 setter can't do the same, because writing 0 there also clears JJ2, whereas passing 0 and the old JJ2 to SetJJ would keep it. It stays as it is, with a pointer in its comment.

A test should pin the 3 and 5 to 5 and 3 case, and that SetJJ(5, 5) gives 5 and 0. The comparison follows the masking, so SetJJ(70000, 4464) gives 4464 and 0. SetJJ(0, 7) gives 0 and 7, which matches assigning JJ2 = 7 while JJ1 is 0. Plain JJ2 assignments deserve a check too: with JJ1 at 5, assigning 5 or 0 still leaves JJ2 at 0, and assigning 7 stores 7.

@@ -113,7 +113,8 @@
 				this.m_jj &= 4294901760u;
 				uint num = (uint)(value & 65535);
 				// Writing 0, or a value equal to JJ2, replaces the whole word and so clears JJ2:
-				// with JJ2 at 5, setting JJ1 to 5 leaves JJ1 at 5 and JJ2 at 0.
+				// with JJ2 at 5, setting JJ1 to 5 leaves JJ1 at 5 and JJ2 at 0. To replace both
+				// parts whatever they held before, use SetJJ.
 				if (num != 0u && num != this.m_jj >> 16)
 				{
 					this.m_jj |= num;
@@ -135,15 +136,20 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.m_jj &= 65535u;
-				uint num = (uint)(value & 65535);
-				// JJ2 is stored only when non-zero and different from JJ1; otherwise it stays 0
-				// after the clear above.
-				if (num != 0u && num != this.m_jj)
-				{
-					this.m_jj |= num << 16;
-				}
-			}
+				this.SetJJ(this.JJ1, value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces JJ1 and JJ2 together, whatever they held before. Each keeps its low 16 bits,
+		/// and a JJ2 that then equals JJ1 is stored as 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void SetJJ(int jj1, int jj2)
+		{
+			uint num = (uint)(jj1 & 65535);
+			uint num2 = (uint)(jj2 & 65535);
+			this.m_jj = (num2 != num) ? (num | num2 << 16) : num;
 		}
 
 		public int ZI
